Starting a second game in the same session can show the previous run's look. The graphics clones are cached and reused, but only a freshly created clone gets new copies of the materials and has its selected variation set back to the first one. A reused clone keeps whatever material values and variation the last run left on it. Every game should start from the theme's initial look, whether its clones are new or cached. The first game must behave exactly as it does today, and the clones should still be created only once.

In OnGameStart, the loop over the theme's variations clones each non-null VariationController only when its slot in instancedGraphics is empty. All the setup of a clone sits inside that same branch. The branch instantiates the variation, parents it under the generator, copies every shared material into new Material objects, assigns them through `materials`, and sets `SelectedVariation = 0`. When the slot already holds a clone from an earlier game, the loop skips all of it. The comment above the branch says this on purpose: clones are cached and kept across games.

The trouble is that the state of a clone lives on after it has been created. The file copies the shared materials precisely so that "changes made to the clone's materials leave the project assets untouched". That implies the copies are changed while a run is going. OnGameStop also restores ambient, fog and directional light settings from spawnVariation, which suggests the run probably moves the scene through other variations as it goes. OnGameStop resets the scene's RenderSettings and lights, but it never touches the cached clones. So the second game reuses material copies that still hold the values the first run ended with, and a SelectedVariation that was never put back to 0.

Here is a concrete case. In the first game, variation slot 0 of theme 1 is cloned, its copies are fresh, and SelectedVariation is 0. Suppose that run ends with the clone on variation 3 and one of its materials tinted away from the asset's colour. With the present lines, the next OnGameStart finds the slot filled and skips everything, so the sector is initialised with a clone still on variation 3 and the tinted material. With the new lines, the same start resets the cached clone: SelectedVariation becomes 0, and every copy takes back the shader and properties of its shared material. That matches what a fresh clone would get.

The code suggests two ways to fix this. One is to drop the cache and instantiate every time. That throws away the intent the comment spells out and leaves the old clones parented under the generator, so I won't do that. The other is to build new material copies on each start. That would leak copies until Resources.UnloadUnusedAssets runs. Worse, anything already holding the old Material objects would keep pointing at stale ones. I prefer restoring the existing copies in place with `shader` and `CopyPropertiesFromMaterial`. The Material identities stay the same, so whatever the clone has handed them to sees the reset too.

For the structure, I'll move the material copying out into a small helper that returns the array. Both first creation and a recovery path can then use it. A second helper restores a cached clone's copies from the shared list, matching them by position. `GetSharedMaterials` is called before the branch and returns the same ordered list each time, so the index pairing holds. `SelectedVariation = 0` moves out of the creation branch so that it runs for new and cached clones alike. The class header comment says clones are made once with their own copies; it gains a clause about the reset on later starts, so it stays accurate.

Now the edge cases. If the cached clone's `materials` array is null, or its length no longer equals the shared list's count, pairing by index is meaningless. In that case the clone gets a fresh set of copies, the same as at first creation. A single element that has been destroyed would make `CopyPropertiesFromMaterial` fail, so that element alone is replaced with a new copy named the same way. Null variations are still skipped by the `continue` before any of this runs. On the very first game every slot is empty, so the path is the one that exists today: same instantiation, same parent, same " (Instance)" names, same selected variation.

Nothing outside the file has to change. The public fields, the static pool and theme, and TutorialEnd and OnModelLoaded all stay as they are. The tutorial branch and InstantiateSector still receive `instancedGraphics[graphicIndex]` with the same objects in it.

A test should run OnGameStart, change a cached clone's SelectedVariation and one material colour, then call OnGameStop and OnGameStart again. It should assert three things: the clone object is the same instance, SelectedVariation is 0, and the material colour equals the shared material's colour while it is still a different Material object from the asset. A second case should empty the clone's materials array between games and check that a full set of copies comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds the running level when the game starts and restores the scene lighting when it stops, as
  * a listener registered with GameState in Awake. On start it clones each non-null graphics
- * variation of the selected theme once, giving each clone its own copies of the materials. It then
+ * variation of the selected theme once, giving each clone its own copies of the materials; on
+ * later starts the cached clones get their materials and selected variation put back. It then
  * either runs the tutorial from the start point or requests the first sector; TutorialEnd hands
  * over to sector generation once the tutorial ends. Awake has to run before any start, because it
  * creates the object pool that the generator classes reach through the static pool field.
@@ -56,25 +57,22 @@
             if (instancedGraphics[graphicIndex] == null)
                 instancedGraphics[graphicIndex] = new GraphicsVariation();
             // Clones are cached in instancedGraphics and kept across games, so a variation is
-            // instantiated only the first time its slot is empty.
-            if (instancedGraphics[graphicIndex].Get(i) == null)
+            // instantiated only the first time its slot is empty. A cached clone is put back to
+            // the state of a fresh one, so a new game never starts with the last run's look.
+            VariationController instancedGraphic = instancedGraphics[graphicIndex].Get(i);
+            if (instancedGraphic == null)
             {
-                VariationController instancedGraphic = Instantiate(variation);
+                instancedGraphic = Instantiate(variation);
                 instancedGraphics[graphicIndex].Set(i, instancedGraphic);
                 //usar Instancia como padre de todos
                 instancedGraphic.transform.parent = this.transform;
-                List<Material> instancedMaterials = new List<Material>();
-                foreach(Material m in sharedMaterials)
-                {
-                    // Copies each shared material, so changes made to the clone's materials leave
-                    // the project assets untouched.
-                    Material mInstanced = new Material(m);
-                    mInstanced.name += " (Instance)";
-                    instancedMaterials.Add(mInstanced);
-                }
-                instancedGraphic.materials = instancedMaterials.ToArray();
-                instancedGraphic.SelectedVariation = 0;
+                instancedGraphic.materials = InstanceMaterials(sharedMaterials);
             }
+            else
+            {
+                RestoreMaterials(instancedGraphic, sharedMaterials);
+            }
+            instancedGraphic.SelectedVariation = 0;
         }
 
         // While connected to the network the tutorial is skipped and sector generation starts
@@ -96,6 +94,43 @@
 
         // Inicializar primer módulo
         activeSector.InitNextModule(startPoint.position);
+    }
+
+    Material[] InstanceMaterials(List<Material> sharedMaterials)
+    {
+        List<Material> instancedMaterials = new List<Material>();
+        foreach(Material m in sharedMaterials)
+        {
+            // Copies each shared material, so changes made to the clone's materials leave
+            // the project assets untouched.
+            Material mInstanced = new Material(m);
+            mInstanced.name += " (Instance)";
+            instancedMaterials.Add(mInstanced);
+        }
+        return instancedMaterials.ToArray();
+    }
+
+    void RestoreMaterials(VariationController instancedGraphic, List<Material> sharedMaterials)
+    {
+        Material[] instancedMaterials = instancedGraphic.materials;
+        // Copies that no longer line up with the shared materials are replaced by a fresh set.
+        if (instancedMaterials == null || instancedMaterials.Length != sharedMaterials.Count)
+        {
+            instancedGraphic.materials = InstanceMaterials(sharedMaterials);
+            return;
+        }
+        for(int m=0; m<instancedMaterials.Length; m++)
+        {
+            if (instancedMaterials[m] == null)
+            {
+                instancedMaterials[m] = new Material(sharedMaterials[m]);
+                instancedMaterials[m].name += " (Instance)";
+                continue;
+            }
+            // Same material objects, so anything already holding them sees the reset too.
+            instancedMaterials[m].shader = sharedMaterials[m].shader;
+            instancedMaterials[m].CopyPropertiesFromMaterial(sharedMaterials[m]);
+        }
     }
 
     public void OnGameStop()
